Reading a birth date out of a fødselsnummer goes wrong in several cases. GetBirthDateFromFNummer gives the wrong century, or no date, when the number is written with a space or "-" before the personnummer. It throws on short or non-numeric input although it can answer null. Anyone born in 1854 is rejected. When ToDateOfBirth fails because the day and month do not exist, the message still blames the individnummer.

Separators should not affect the result, unreadable input should give null, 1854 should be accepted, and the error text should point at the part that is wrong. Exception types should stay as they are.

GetBirthDateFromFNummer reads its input purely by position: two characters at position 4 for the year and three characters at position 6 for the individnummer. It then picks a century from those two values and parses the assembled date. That works when the string is nothing but digits in the expected order, but the method is public and does nothing to make sure of it. The comment above the substrings admits as much, saying that Substring or int.Parse throws because nothing is validated first.

The worst case is not an exception but a wrong answer. Take "010105 60012", with the usual space before the personnummer. The three characters at position 6 are a space, a 6 and a 0. int.Parse accepts leading white space, so the individnummer becomes 60 instead of 600. Sixty falls in the interval from 0 to 499, the prefix becomes "1905", and the method returns 1 January 1905. The correct individnummer 600 with year 05 belongs to the interval for the 2000s, so the date should be 1 January 2005. Nothing tells the caller that the result is a hundred years off.

With a hyphen the same number fails differently. The three characters are then "-60", which int.Parse happily reads as minus sixty. No interval matches a negative number, so the method returns null for a perfectly readable number. Both results come from the same cause: the digits are picked out before the separators are gone.

The class already has CleanUpFodselsnummer for this, and its summary says that it removes whitespace and "-". Callers elsewhere in the program already use it on identifiers before cutting them up. I call it at the top of GetBirthDateFromFNummer, so the positions mean what the code assumes. A number that is already clean passes through with the same digits, so those inputs keep their century, apart from the 1854 case below.

The second problem is the lower bound of the oldest interval. The condition asks for an individnummer from 500 to 749 and a year greater than 54, which starts the interval at 1855. The numbering rule for these identifiers covers births from 1854 to 1899, so 54 itself belongs there. Today "01015450012" has individnummer 500 and year 54, falls past every branch and gives null. With the bound written as greater than or equal to 54 it gives 1 January 1854. No other branch accepts an individnummer from 500 to 749 with that year, so no input moves from one century to another because of this.

The third problem is input that cannot be read at all. The return type is DateTime?, and the method already answers null for an unknown century or an impossible date, but "010105" makes Substring throw an ArgumentOutOfRangeException and letters in the individnummer make int.Parse throw a FormatException. A caller that checks for null has every reason to think it has covered the failure. I let these cases give null as well. This is a change a direct caller can notice, so the documentation of the method has to spell out when null is returned.

For the numeric check I use int.TryParse with NumberStyles.None and the invariant culture. The default style is what lets the leading space and the minus sign through today, so simply swapping Parse for TryParse would leave that leniency in place. After the cleanup a space or hyphen can no longer occur, but a plus sign or a tab still could, and those should not count as digits. The namespace for number styles is already imported for the date parsing.

The fourth problem is in ToDateOfBirth. When no date comes back, it always says that the individnummer together with the birth year is invalid. For "31029912345" that is false: individnummer 123 with year 99 fits the interval for the 1900s, and what fails is 31 February. Someone reading the message looks at the wrong digits. I keep the existing text for the case it describes and add a second text for a day and month that do not exist in the year. The exception is an SSNNegativeAppRecException either way, so code that catches it is unaffected.

To choose the right text, ToDateOfBirth has to know whether the century was found, and GetBirthDateFromFNummer only hands back a date or null. I could repeat the intervals in the error branch, but then two copies would have to agree, and the off-by-one at 54 shows how easily such a bound goes wrong. Changing the signature of the public method to report a reason would disturb callers. So I move the century decision into a private method, GetBirthYear, that returns the four-digit year or null, and both places ask it. The intervals then stand in one place with a description beside them.

The new message includes the year that was worked out, not just the day and month. The reason is leap years. "29020012345" has individnummer 123, which puts year 00 in 1900, and 1900 has no 29 February. A message that only said that 2902 is not a valid date would look wrong to a reader who thinks of 2000. With 1900 in the text the cause is plain. With an individnummer of 600 the same day and month would give 29 February 2000 without trouble.

I considered leaving GetBirthDateFromFNummer alone and requiring callers to clean the number first. ToDateOfBirth converts the number before it asks for the date, and that conversion probably removes the separators, so its callers are likely to be spared the century error already. That protects one path only. A method that silently answers with the wrong century for a common way of writing the number should not depend on the caller remembering a preparatory step.

H and D numbers remain outside GetBirthDateFromFNummer, as its summary says. Their shifted month or day digits do not form a real date, so they still give null there, while ToDateOfBirth rewrites them first. Its catch around that rewriting, and the DateConvertionException it raises, I leave untouched. The message handlers and the person query that call ToDateOfBirth therefore get the same dates for the numbers that work today. The redundant second null test in the failure branch goes away, since HasValue alone says the same thing.

Years that fit no interval must also keep giving null. An individnummer of 600 with year 45 is neither in the 1854 to 1899 range nor below 40, and an individnummer of 800 with year 60 has no century at all. Both fall through today and still do, and in ToDateOfBirth they keep the present text about the individnummer, because there that text is right.

Tests should pin down that "01010560012", "010105 60012" and "010105-60012" all give 1 January 2005, and that individnummer 500 gives 1854 for year 54 but null for year 53. They should check null for "010105" and for a number with letters in the individnummer. For ToDateOfBirth, one test should provoke each of the two messages, with "31029912345" for the day and month, and confirm that the exception type is the same in both.

@@ -15,6 +15,9 @@
         // Dateformatter for converting dates to serialized date
         // Timestruct initiated after clarions 28/12/1800 - the first day after 27/12/1800
         private static readonly DateTime _dateTimeRef = new DateTime(1800, 12, 28);
+
+        // Number of leading digits needed to place a birthdate: ddMMyy plus the individnummer
+        private const int _birthDateDigits = 9;
 
         #endregion
 
@@ -68,49 +71,34 @@
         }
 
         /// <summary>
-        /// Extracts birtdate from SSN (Excludes H and D number - only SSN)
-        /// </summary>
-        /// <param name="fodselsnummer"></param>
+        /// Extracts birthdate from SSN (Excludes H and D number - only SSN).
+        /// Spaces and "-" in the number are ignored.
+        /// </summary>
+        /// <param name="fodselsnummer">SSN, or at least its first nine digits (ddMMyy and individnummer)</param>
+        /// <returns>
+        /// The birthdate, or null if the number is too short, has something other than digits in
+        /// these positions, has an individnummer that is not in use for the year, or has a day and
+        /// month that do not exist in the year
+        /// </returns>
         public static DateTime? GetBirthDateFromFNummer(string fodselsnummer) {
 
             DateTime? rv = null;
 
-            bool centuryFound = true;
-            // The input must be at least 9 characters of digits in ddMMyy plus individnummer
-            // order. Otherwise Substring or int.Parse throws, because this method does not
-            // validate first.
-            string individnummer = fodselsnummer.Substring(6, 3);
-            string fodselsaar = fodselsnummer.Substring(4, 2);
-            int year = int.Parse(fodselsaar);
-            int individ = int.Parse(individnummer);
-
-            string prefix = string.Empty;
-
-            // Use intervals to extract prefix and verify ssn
-            if (individ >= 500 && individ <= 749 && year > 54) {
-                prefix = "18" + fodselsaar;
-            }
-            else if (individ >= 0 && individ <= 499) {
-                prefix = "19" + fodselsaar;
-            }
-            else if (individ >= 900 && individ <= 999 && year > 39) {
-                prefix = "19" + fodselsaar;
-            }
-            else if (individ >= 500 && individ <= 999 && year < 40) {
-                prefix = "20" + fodselsaar;
-            }
-            else {
-                centuryFound = false;
-            }
-
-            if (centuryFound) {
+            // The digits are read by position, so separators have to be removed first. A space in
+            // front of the individnummer would otherwise shift it and could give another century.
+            fodselsnummer = CleanUpFodselsnummer(fodselsnummer);
+
+            // Null means that no century fits, and then there is no date to look for.
+            string birthYear = GetBirthYear(fodselsnummer);
+
+            if (birthYear != null) {
 
                 string day = fodselsnummer.Substring(0, 2);
                 string month = fodselsnummer.Substring(2, 2);
 
                 // We need the birthdate to be parseble - this must be done with the ParseExact to avoid
                 // incorrect parsing to the prefered dot/slash culture formatting
-                string extractedBirthdate = prefix + month + day;
+                string extractedBirthdate = birthYear + month + day;
 
                 DateTime birthDate;
                 // The date is parsed with the invariant culture and an exact pattern, so an
@@ -125,10 +113,15 @@
 
 
         /// <summary>
-        /// Converts a social secrity number to date of birth
-        /// </summary>
-        /// <param name="fodselsnummer"></param>
-        /// <returns></returns>
+        /// Converts a social security number to date of birth
+        /// </summary>
+        /// <param name="fodselsnummer">SSN, H-number or D-number</param>
+        /// <returns></returns>
+        /// <exception cref="DateConvertionException">The number cannot be converted to an SSN</exception>
+        /// <exception cref="SSNNegativeAppRecException">
+        /// The individnummer is not in use for the birth year, or the day and month do not exist in
+        /// that year. The message tells which of the two it is.
+        /// </exception>
         public static DateTime ToDateOfBirth(string fodselsnummer) {
 
             // Need to convert H and D number to SSN before parsing is done because of the
@@ -143,14 +136,63 @@
             }
             
             DateTime? rv = GetBirthDateFromFNummer(fodselsnummer);
-            // The HasValue check and the null check test the same condition.
-            if (!rv.HasValue || rv == null) {
+            if (!rv.HasValue) {
+                // A known birth year means that the individnummer is fine, and that the day and
+                // month are what cannot be used. The message has to point at the right part.
+                string birthYear = GetBirthYear(fodselsnummer);
+                if (birthYear != null) {
+                    var dagOgMaaned = fodselsnummer.Substring(0, 4);
+                    throw new SSNNegativeAppRecException(string.Format("Kan ikke konvertere fødselsnummer til fødselsdato.  Dag og måned [{0}] finnes ikke i året [{1}] i fødselsnummer [{2}]", dagOgMaaned, birthYear, fodselsnummer));
+                }
+
                 var fodselsaar = fodselsnummer.Substring(4, 2);
                 var individnummer = fodselsnummer.Substring(6, 3);
                 throw new SSNNegativeAppRecException(string.Format("Kan ikke konvertere fødselsnummer til fødselsdato.  Individnummer [{0}] med fødselsår [{1}] i fødselsnummer [{2}] er ugyldig", individnummer, fodselsaar, fodselsnummer));
             }
 
             return rv.Value;
+        }
+
+        /// <summary>
+        /// Finds the four-digit birth year from the two-digit year and the individnummer.
+        /// The individnummer tells which century the year belongs to:
+        /// 500-749 for 1854-1899, 000-499 for 1900-1999, 900-999 for 1940-1999
+        /// and 500-999 for 2000-2039.
+        /// </summary>
+        /// <param name="fodselsnummer">SSN without spaces and "-"</param>
+        /// <returns>The birth year, or null if it cannot be read or no interval fits</returns>
+        private static string GetBirthYear(string fodselsnummer) {
+            if (fodselsnummer == null || fodselsnummer.Length < _birthDateDigits) {
+                return null;
+            }
+
+            string fodselsaar = fodselsnummer.Substring(4, 2);
+            string individnummer = fodselsnummer.Substring(6, 3);
+            int year;
+            int individ;
+
+            // NumberStyles.None allows neither signs nor whitespace, which the default style does.
+            if (!int.TryParse(fodselsaar, NumberStyles.None, CultureInfo.InvariantCulture, out year)) {
+                return null;
+            }
+            if (!int.TryParse(individnummer, NumberStyles.None, CultureInfo.InvariantCulture, out individ)) {
+                return null;
+            }
+
+            if (individ >= 500 && individ <= 749 && year >= 54) {
+                return "18" + fodselsaar;
+            }
+            if (individ >= 0 && individ <= 499) {
+                return "19" + fodselsaar;
+            }
+            if (individ >= 900 && individ <= 999 && year >= 40) {
+                return "19" + fodselsaar;
+            }
+            if (individ >= 500 && individ <= 999 && year < 40) {
+                return "20" + fodselsaar;
+            }
+
+            return null;
         }
 
         /// <summary>
